The account data for this CNAB150 layout has input masks for agency, account, client code and "Codigo de Transmissão", but the layout offers no way to tell whether a value really fills its mask. A transmission code with too few digits, or an agency without its check digit, looks the same as a good one and may only be noticed once a file is refused. Callers should be able to ask, for each of those four values, whether it is complete and well formed, with or without the hyphen. Masks and labels must stay as they are.

The layout describes its fields through plain strings. OutrasInformacao1Mascara is fifteen zeros, AgenciaMascara is "0000-0", ContaMascara is "000000000-0" and ConvenioMascara is seven zeros. Those strings tell a screen how to shape the input, but they do nothing with what comes back. A mask on an input control guides typing; it does not stop somebody from leaving the field half filled, and it has no effect at all on a value that arrives by import or from stored settings. The knowledge of what a complete value looks like is here, yet nobody can put the question to it.

I want the answer to come from the masks themselves and not from a second set of lengths. If I wrote separate numbers for each field, a later correction to a mask could leave the check behind. So each of the four questions is a one-line method, AgenciaValida, ContaValida, ConvenioValido and CodigoDeTransmissaoValido, that passes its own mask to a single private helper, PreencheMascara. I prefer four small methods to one that takes all the values at once, because a screen can then check a field as the user leaves it and show the matching label. They return a bool and throw nothing, since incomplete input is an ordinary situation while someone is typing.

The hyphen needs a decision. Depending on how a masked control is read, the same agency can come back as "1234-5" or as "12345", and both are complete. The helper therefore compares with the full mask when the value holds a hyphen, and with the mask stripped of its hyphen when it does not. Everything else is strict: the length must match, a zero in the mask demands a digit from 0 to 9, and any other mask character must appear exactly where the mask puts it. I compare characters directly instead of using char.IsDigit, because that one also accepts digits from other scripts, which have no place in a bank file.

Take the transmission code "12345". At present the layout only supplies the fifteen-position mask and has nothing to say about the value. With the new method, the expected length is 15, the value has 5 characters, and the result is false. Take the agency "1234", where the check digit is forgotten: there is no hyphen, so the expected form is "00000", the lengths are 4 and 5, and the answer is again false. Both "12345" and "1234-5" give true for the agency.

Some awkward inputs fall out of the same rules. "123-45" has the right length for the agency, but the hyphen sits where a digit is required, so it fails. "1234-_", with a prompt character left in the last position, fails as well. A hyphen inside the client code can never match, because that mask has none. Null and the empty string return false, since a field without a value does not fill its mask. Surrounding spaces are not trimmed; they make the value too long, and silently accepting them would let them travel onwards.

Two limits are deliberate. The check covers form only: it does not calculate the check digit, so a wrong but present digit passes, and the comment says so. I also leave NossoNumeroMascara without a counterpart, because that number is probably generated and padded elsewhere, and a short one need not be an error. The existing labels and masks keep their values, so code that reads them gets what it gets today. Screens have to call the new methods before they gain anything, and those that work through a shared interface would probably need it extended first, which still has to be checked.

A test should pin down both accepted forms for agency and account, one value a digit short and one a digit long for each field, the misplaced hyphen, a letter in the transmission code, and null and empty input. It should also confirm that seven digits are accepted for the client code.

@@ -2,7 +2,8 @@
  * Supplies the fixed labels, input masks and flags used to capture Santander (bank 033) account
  * data for this CNAB150 layout. Only the first extra field is defined, "Codigo de Transmissão"
  * with a 15-digit mask; the second and third are empty. The list properties start empty and are
- * settable. Boleto modality stays NaoDefinido and the Pix key is off.
+ * settable. Boleto modality stays NaoDefinido and the Pix key is off. It also tells whether a
+ * given agency, account, client code or transmission code completely fills its mask.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -30,6 +31,10 @@
         public string OutrasInformacao1Label => "Codigo de Transmissão";
         public string OutrasInformacao2Label => "";
         public string OutrasInformacao1Mascara => "000000000000000";
+        /// <summary>
+        /// Tells whether the transmission code has every digit that its mask asks for.
+        /// </summary>
+        public bool CodigoDeTransmissaoValido(string valor) => PreencheMascara(valor, OutrasInformacao1Mascara);
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
@@ -50,6 +55,15 @@
         public string ContaMascara => "000000000-0";
         public string NossoNumeroMascara => "000000000000";
         public string ConvenioMascara => "0000000";
+        /// <summary>
+        /// Checks the form only: the check digit must be present, but it is not calculated.
+        /// </summary>
+        public bool AgenciaValida(string valor) => PreencheMascara(valor, AgenciaMascara);
+        /// <summary>
+        /// Checks the form only, as AgenciaValida does.
+        /// </summary>
+        public bool ContaValida(string valor) => PreencheMascara(valor, ContaMascara);
+        public bool ConvenioValido(string valor) => PreencheMascara(valor, ConvenioMascara);
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "033";
         public string BancoNumero => "033";
@@ -61,5 +75,28 @@
         /// layout.
         /// </summary>
         public bool HabilitaChavePix { get; } = false;
+
+        /// <summary>
+        /// A zero in the mask stands for a required digit. The hyphen of the mask may be left out
+        /// of the value, but when present it must be in its place.
+        /// </summary>
+        private static bool PreencheMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            var esperado = valor.Contains("-") ? mascara : mascara.Replace("-", "");
+            if (valor.Length != esperado.Length)
+                return false;
+
+            for (var i = 0; i < esperado.Length; i++)
+            {
+                var digito = valor[i] >= '0' && valor[i] <= '9';
+                if (esperado[i] == '0' ? !digito : valor[i] != esperado[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
